The wallet file tests check the version field on disk by repeating the same raw read of a 32-bit integer at byte offset 4 in several places. They also never confirm that the files they build really carry the version they claim. The out-of-range, damaged-version and downgraded files are only judged by the exception that Open throws, so a wrong exception for the wrong reason could still pass. The tests should read the stored version in one place, and pin it down wherever a test relies on it. Each writable version should also be checked for landing on disk unchanged and opening as expected.

The test class exercises the wallet file lifecycle. Its header says that on-disk version checks read a 32-bit integer at byte offset 4 of the file. That read appears as a literal `BitConverter.ToInt32(File.ReadAllBytes(...), 4)` once in the upgrade test and three times in the conversion test. Any test that wants to look at the version field has to copy that expression again, offset included. That is the awkwardness I want to remove first: one small static helper, `StoredVersion(path)`, which reads that one field and is called everywhere the version matters.

With the helper in place, the larger gap is what the tests leave unchecked. In `DamagedAndWrongVersionFilesAreRefused`, the future and old files are produced by setting `WalletBase.DefaultDbVersion` to `DatabaseMaxVersion + 1` and `DatabaseMinVersion - 1` before calling `NewWallet`. The test then only asserts that Open throws `WalletFutureVersionException` and `WalletPreviousVersionException`. Nothing confirms that those files actually store the versions that were set.

Suppose `NewWallet` wrote the current version regardless of the default. The future file would open cleanly and that assertion would fail, so that case is caught. The damaged-version file is a weaker case. Its comment explains that flipping bit 0 of byte 5 shifts the stored version by 256, yet the only check is that Open throws `WalletCorruptException`. Asserting the version fields directly makes each refusal explainable from the bytes on disk rather than from the exception type alone.

For the damaged-version file I compare against the intact damaged file rather than against a constant. `data[5] ^= 0x01` flips bit 8 of the little-endian integer at offsets 4 to 7, so the expectation is `StoredVersion(Damaged.wlt) ^ 0x100`. Damaged.wlt only has its middle byte flipped. For any file long enough to be a real wallet, that byte is far from offsets 4 to 7, so its version field is the untouched default.

As an example, if the default is 13, Damaged.wlt stores 13 (0x0D) and DamagedVersion.wlt stores 0x10D, which is 269. Today no assertion names 269. With the change, `Assert.Equal(13 ^ 0x100, ...)` pins it. Writing the expectation as an XOR against the neighbour keeps it true whatever `DatabaseVersion` becomes later.

The upgrade test builds a version 11 file and keeps its bytes as `original`. It abandons one upgrade by returning null from the callback and then performs a real one. It checks that no backup appears after the abandoned attempt. It also checks that the backup equals `original` after the real upgrade, which implies the live file was untouched before then. That implication is indirect. I add `Assert.Equal(original, File.ReadAllBytes(path))` right after the abandoned attempt, so a partial rewrite of the file is caught where it would happen. I also assert `StoredVersion(path)` is 11 straight after creation. That ties the later comparison with 13 to a known starting point rather than to whatever `NewWallet` happened to write.

In `ConvertToVersion`, the comment already states that a conversion is written to disk at once, before Commit. The test checks the file after the successful conversion to 13, but never checks it after the two refusals: the conversion to 11 and the read-only conversion to 13. A refused conversion that still rewrote the header would go unnoticed until the check after Close, or not be noticed at all in the read-only case.

I add `StoredVersion` checks that the field is still 12 after each refusal. The first one comes before Close, right after the refused 11 conversion. Because conversions reach the file immediately, that one check covers both the successful step down to 12 and the refusal to go lower. The read-only one comes before the Close that follows it. The existing checks after Close and after Commit stay, only expressed through the helper.

The new piece is a theory, `NewWalletWritesTheDefaultVersion`, with rows for 11, 12 and 13. For each row it sets `DefaultDbVersion`, creates and closes a wallet, restores the default in a finally block as the other tests do, and asserts that `StoredVersion` equals the row's version.

It then tries a read-only Open. The expectation for each row comes only from behaviour the existing tests already rely on. The upgrade test shows that a version 11 file throws `WalletPreviousVersionException` on Open. The conversion test opens a version 12 file read-only without trouble. A version 13 file is the current default that every other test opens. So row 11 expects the exception and `IsOpen` false, while rows 12 and 13 expect `IsOpen` true followed by a Close.

I considered a single fact with a loop over versions instead of a theory. The theory reports each version as its own case, which is more useful when only one row breaks. It also matches how xUnit is already in use here through `Xunit`, so no new import is needed; `Theory` and `InlineData` live in the same namespace as `Fact`.

I also considered driving the theory from `DatabaseMinVersion` and `DatabaseMaxVersion` instead of literal numbers. Nothing in the file says whether 11 lies inside that range. It is refused as a previous version, but that could mean it is below the minimum or simply not current. So I keep the literals, which mirror what the upgrade and conversion tests already assume, and leave the range boundaries to the damaged-files test.

The static default needs the same care as elsewhere. Every path that changes `DefaultDbVersion` puts it back to `DatabaseVersion` in a finally block. The theory does this before any assertion runs, so a failing row cannot leak version 11 into the upgrade test. That matters because the upgrade test begins with `Assert.Equal(13, WalletBase.DefaultDbVersion)`.

The header comment currently says version checks read the integer at offset 4. After the change it should say they go through `StoredVersion`, and mention that a theory also checks each writable version. The upgrade comment about the null callback should also say that the file itself is left as it was, since that is now asserted. The conversion comment should note that the refused step keeps the file at 12. No existing check is loosened or dropped; each raw read is replaced by the helper call with the same offset and type.

@@ -4,8 +4,9 @@
  * caching, and upgrading or converting between database versions. Each test works in its own
  * TestFolder, and most reuse one Wallet object across Close and Open, so they also check that a
  * closed wallet can be opened again. Tests that change static settings put them back in finally
- * blocks, because those values would otherwise carry into later tests. On-disk version checks read
- * a 32-bit integer at byte offset 4 of the file.
+ * blocks, because those values would otherwise carry into later tests. On-disk version checks go
+ * through StoredVersion, which reads a 32-bit integer at byte offset 4 of the file; a theory also
+ * checks that each writable version lands on disk as written and opens or is refused as expected.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,49 @@
 {
     public class WalletFileTests
     {
+        // Reads the database version field, a 32-bit integer at byte offset 4 of a wallet file.
+        private static int StoredVersion(string path)
+        {
+            return BitConverter.ToInt32(File.ReadAllBytes(path), 4);
+        }
+
+        [Theory]
+        [InlineData(11, false)]
+        [InlineData(12, true)]
+        [InlineData(13, true)]
+        public void NewWalletWritesTheDefaultVersion(int version, bool opens)
+        {
+            using (TestFolder folder = new TestFolder())
+            {
+                // NewWallet writes whatever DefaultDbVersion holds, so each row checks the version
+                // field on disk and whether Open accepts that version without an upgrade.
+                try
+                {
+                    WalletBase.DefaultDbVersion = version;
+                    folder.NewWallet("Versioned.wlt").Close();
+                }
+                finally
+                {
+                    WalletBase.DefaultDbVersion = WalletBase.DatabaseVersion;
+                }
+                string path = folder.File("Versioned.wlt");
+                Assert.Equal(version, StoredVersion(path));
+
+                Wallet wallet = new Wallet();
+                if (opens)
+                {
+                    wallet.Open(path, true);
+                    Assert.True(wallet.IsOpen);
+                    wallet.Close();
+                }
+                else
+                {
+                    Assert.Throws<WalletPreviousVersionException>(() => wallet.Open(path, true));
+                    Assert.False(wallet.IsOpen);
+                }
+            }
+        }
+
         [Fact]
         public void CreateCloseAndReopenReadOnly()
         {
@@ -111,6 +155,13 @@
                     WalletBase.DefaultDbVersion = WalletBase.DatabaseVersion;
                 }
 
+                // The version fields on disk confirm what each refusal below is about: the two
+                // out-of-range files hold exactly the versions written, and the damaged version
+                // differs from the intact one only in bit 8.
+                Assert.Equal(WalletBase.DatabaseMaxVersion + 1, StoredVersion(folder.File("Future.wlt")));
+                Assert.Equal(WalletBase.DatabaseMinVersion - 1, StoredVersion(folder.File("Old.wlt")));
+                Assert.Equal(StoredVersion(folder.File("Damaged.wlt")) ^ 0x100, StoredVersion(folder.File("DamagedVersion.wlt")));
+
                 Wallet wallet = new Wallet();
                 Assert.Throws<WalletCorruptException>(() => wallet.Open(folder.File("Damaged.wlt"), true));
                 Assert.Throws<WalletCorruptException>(() => wallet.Open(folder.File("DamagedVersion.wlt"), true));
@@ -231,14 +282,16 @@
                     WalletBase.DefaultDbVersion = WalletBase.DatabaseVersion;
                 }
                 byte[] original = File.ReadAllBytes(path);
+                Assert.Equal(11, StoredVersion(path));
                 Wallet wallet = new Wallet();
                 Assert.Throws<WalletPreviousVersionException>(() => wallet.Open(path, true));
 
                 ReadOnlyCollection<string> names;
-                // A callback that returns null abandons the upgrade: the method returns false and
-                // no backup copy is written.
+                // A callback that returns null abandons the upgrade: the method returns false, no
+                // backup copy is written and the file itself is left as it was.
                 Assert.False(Wallet.UpgradeWalletToCurrentVersion(path, backup, (p, hint, failed) => null, out names));
                 Assert.False(File.Exists(Path.Combine(backup, "Old.wlt")));
+                Assert.Equal(original, File.ReadAllBytes(path));
 
                 List<string> asked = new List<string>();
                 // The callback gets the hint and the number of failed attempts so far. It answers
@@ -254,7 +307,7 @@
                 // The backup holds the untouched version 11 bytes, and the upgraded file in place
                 // now stores version 13.
                 Assert.Equal(original, File.ReadAllBytes(Path.Combine(backup, "Old.wlt")));
-                Assert.Equal(13, BitConverter.ToInt32(File.ReadAllBytes(path), 4));
+                Assert.Equal(13, StoredVersion(path));
 
                 wallet.Open(path, false);
                 Assert.True(wallet.ProvidePassword("pw"));
@@ -271,24 +324,26 @@
             {
                 Wallet wallet = folder.NewWallet("Home.wlt");
                 // Converting down to 12 succeeds once, but a further conversion to 11 is refused
-                // with a DBWalletException whose message names the method.
+                // with a DBWalletException whose message names the method, and the file keeps 12.
                 wallet.ConvertToVersion(12);
                 Assert.Contains("Wallet::ConvertToVersion", Assert.Throws<DBWalletException>(() => wallet.ConvertToVersion(11)).Message);
-                wallet.Close();
-                Assert.Equal(12, BitConverter.ToInt32(File.ReadAllBytes(folder.File("Home.wlt")), 4));
+                Assert.Equal(12, StoredVersion(folder.File("Home.wlt")));
+                wallet.Close();
+                Assert.Equal(12, StoredVersion(folder.File("Home.wlt")));
 
                 wallet.Open(folder.File("Home.wlt"), true);
-                // A read-only wallet refuses conversion.
+                // A read-only wallet refuses conversion and leaves the version field alone.
                 Assert.Throws<DBWalletException>(() => wallet.ConvertToVersion(13));
+                Assert.Equal(12, StoredVersion(folder.File("Home.wlt")));
                 wallet.Close();
                 wallet.Open(folder.File("Home.wlt"), false);
                 wallet.ConvertToVersion(13);
                 // The file shows version 13 before Commit, so the conversion is written to disk at
                 // once.
-                Assert.Equal(13, BitConverter.ToInt32(File.ReadAllBytes(folder.File("Home.wlt")), 4));
+                Assert.Equal(13, StoredVersion(folder.File("Home.wlt")));
                 wallet.Commit();
                 wallet.Close();
-                Assert.Equal(13, BitConverter.ToInt32(File.ReadAllBytes(folder.File("Home.wlt")), 4));
+                Assert.Equal(13, StoredVersion(folder.File("Home.wlt")));
                 // Once the wallet is closed, conversion throws InvalidOperationException, like the
                 // other operations that need an open wallet.
                 Assert.Throws<InvalidOperationException>(() => wallet.ConvertToVersion(13));
